The query that finds batches linked to a sales document line signals "this is a production order" through a string that is either null or a copy of the base type. That hides why the document type match differs. Make the distinction explicit and readable, with the generated SQL unchanged.

The base table is picked from baseType, and a second local, detectBatchesByBaseType, starts as null and receives baseType only in the production order branch. Further down, String.IsNullOrEmpty on that local decides whether the DocType comparison uses the base table's ObjType column or a bound parameter. So one string serves as both a yes/no flag and a value, and the value is never anything but baseType. Whoever reads the later test has to go back to the assignment to learn that "not empty" means "production order".

I want the condition held under its own name, as a bool computed once from the comparison with SboObjectTypes.ProductionOrder. Both the table choice and the DocType match can then ask the same question, and the parameter can take baseType directly. I also give the RDR1 fallback its own else branch, so the three bases read as three cases and not as a default that gets overwritten. A switch would be tidy too, but it needs the SboObjectTypes members to be compile-time constants, which I would have to check first; plain comparisons do not depend on that.

With baseType equal to SboObjectTypes.ProductionOrder, the present code sets baseTable to WOR1, copies baseType into the helper string and binds that copy as the parameter. The new code picks WOR1 and binds baseType itself, which is the same value. With SboObjectTypes.SalesInvoice the helper stays null today, so INV1 is used and its ObjType column is appended; the new flag is false and leads to the same table and column.

A null baseType equals neither member, so it still falls to RDR1 and the ObjType column. Swapping the two DocType branches puts the production case first, in the order the comment above them already follows. A test should pin the query text and bound values for a production order, an invoice, a sales order and null.

@@ -265,13 +265,14 @@
 
 			// SalesInvoice reads INV1. ProductionOrder reads WOR1 and also switches the DocType
 			// match to the baseType value. Any other value, including null, falls back to RDR1.
-			string baseTable = "RDR1"; // Base for Sales Order and Base for Sales Quotations
-			string detectBatchesByBaseType = null;
+			bool isProductionOrder = baseType == SboObjectTypes.ProductionOrder;
+			string baseTable;
 			if (baseType == SboObjectTypes.SalesInvoice) { // Base for A/R Invoice
 				baseTable = "INV1";
-			} else if (baseType == SboObjectTypes.ProductionOrder) { // Base for production document
+			} else if (isProductionOrder) { // Base for production document
 				baseTable = "WOR1";
-				detectBatchesByBaseType = baseType;
+			} else { // Base for Sales Order and Base for Sales Quotations
+				baseTable = "RDR1";
 			}
 
 			qryBuilder.AppendFormat( "SELECT {0}", SqlCommandHelper.EscapeTableColumnName( "BATCH", "DistNumber" ) );
@@ -291,10 +292,10 @@
 			// For production orders the batch DocType is compared with the baseType value passed
 			// as a parameter. For the other bases it is compared with the base table's own ObjType
 			// column.
-			if (String.IsNullOrEmpty( detectBatchesByBaseType )) {
+			if (isProductionOrder) {
+				qryBuilder.ParameterWithValue( baseType );
+			} else {
 				qryBuilder.Append( SqlCommandHelper.EscapeTableColumnName( baseTable, "ObjType" ) );
-			} else {
-				qryBuilder.ParameterWithValue( detectBatchesByBaseType );
 			}
 			// The join on batch number and item code ties each batch to TORDENIA_ITRI. The InternalKey
 			// filter below then narrows the result to one record.
